Projectiles can only ever explode once. The first hit hides the projectile's parts, stops its movement and plays the explosion, and every later hit is ignored until the projectile is reset. There is no way to make a piercing shot that keeps flying through several hits, with the impact effect and sound on each one, before it finally stops. Projectile prefabs need a per-prefab setting for how many hits they take before stopping. Existing prefabs, and any bad values, must keep today's single-hit behaviour, and resetting a projectile for reuse must clear its hit progress.

Right now TriggerExplosion is all or nothing. The first call sets hasCollided, hides every non-null entry in hideOnCollideArray, stops the iTween motion on movingGameObject, and then spawns the named fx and plays the named sfx. The hasCollided guard at the top turns every later call into a no-op. ResetProjectile is the only thing that clears the flag again. So one hit ends the projectile's life, and the script has no notion of a projectile that can survive contact.

I want a projectile that can be hit a set number of times. Every hit should show the impact, which means the fx and sfx play. Only the last hit should do the terminal work: hide the parts, stop the motion and latch the guard. I plan to add a public integer, maxHits, so a designer can set it per prefab in the inspector. A private counter will track how many hits the current flight has taken. ResetProjectile already clears the collision flag and target when a projectile is reused from a pool, so it will also set the counter back to zero. Otherwise a reused piercing shot would start its next flight partly used up.

I considered making hasCollided itself count down, or adding a separate "piercing" boolean. Both fall short. Other scripts probably look at hasCollided as a plain "this shot is spent" flag, so it has to stay a bool that becomes true exactly when the projectile is finished. A boolean pierce option cannot say how many hits are allowed. A count with a default of 1 covers both cases. Unity applies the field initializer to prefabs serialized before the field existed, so every existing projectile keeps exactly its current behaviour without touching any assets.

Inside TriggerExplosion, the guard stays first and still returns early once hasCollided is true. After it, the counter goes up and I compute whether this is the final hit by comparing the counter against Mathf.Max(1, maxHits). Clamping means a value of 0 or a negative number typed into the inspector acts like 1, so no value can produce a projectile that never stops. The hasCollided assignment, the hide loop and the iTween.Stop call move inside an isFinalHit block. The fx and sfx blocks stay outside it, so they run on every hit. Their order relative to the hide and stop work is unchanged for the final hit. Mathf comes from UnityEngine, which the file already imports.

Take a projectile with the default maxHits of 1. Under the present lines the first call hides the parts, stops the movement, plays the effects and latches the flag, and a second call returns at once. Under the new lines the counter becomes 1 on the first call, 1 >= 1 makes it the final hit, and the same four things happen in the same order. The second call still returns at once. Now take maxHits of 3. Today that setting does not exist and the shot dies on the first hit. With the change, calls one and two each spawn the fx at the projectile's current position and play the sfx, while the parts stay visible and the tween keeps moving. Call three hides, stops, plays the effects and sets hasCollided, and a fourth call does nothing.

There is an edge case I accept rather than solve here. Every call to TriggerExplosion counts as a hit, whatever caused it. The ship collider and the shield collider both call it, so a piercing shot that passes a shield and then the hull of the same ship probably uses two hits. That seems reasonable for "hits before stopping", and the field comment states plainly what is counted. The comment on the guard currently says repeated hits are harmless. That becomes false for non-final hits, so I reword it to say this holds once the final hit has happened. The file's header comment describes TriggerExplosion as running at most once and needs the same correction.

Nothing else has to change for callers. The setup code that calls ResetProjectile and then assigns fxExplosionName, ignoreShield, targetShip or movingGameObject keeps working as before. The collider scripts still call TriggerExplosion the same way. Code that creates a projectile without calling ResetProjectile gets a counter of zero from the field default, which is also correct.

A test should pin down four things. With maxHits left at 1, a single call hides the parts and sets hasCollided. With maxHits at 3, the first two calls leave the parts active and hasCollided false, and the third call flips both. A maxHits of 0 behaves like 1. Calling ResetProjectile after a partial run, such as two hits out of three, needs three more hits before the projectile stops.

@@ -1,7 +1,8 @@
 /*
- * ResetProjectile readies the projectile for reuse by clearing the collision flag and target and
- * re-showing its parts. TriggerExplosion then runs at most once: it hides those parts, stops
- * movement and plays optional visual and sound effects.
+ * ResetProjectile readies the projectile for reuse by clearing the collision flag, hit count and
+ * target and re-showing its parts. TriggerExplosion plays optional visual and sound effects on
+ * every hit; on the final hit (maxHits, at least 1) it also hides those parts and stops movement.
+ * After the final hit, further calls do nothing until the projectile is reset.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     public bool IsTargetingSpecificShip;
     public string fxExplosionName = string.Empty;
     public string sfxExplosionName = string.Empty;
+    // Number of TriggerExplosion calls the projectile takes before it stops; 1 stops it on the
+    // first hit. Values below 1 are treated as 1.
+    public int maxHits = 1;
+    private int hitCount;
     
     public void ResetProjectile () {
         hasCollided = false;
         targetShip = null;
+        hitCount = 0;
         if (hideOnCollideArray != null) {
             for (int i = 0; i < hideOnCollideArray.Length; ++i) {
                 // Null entries are skipped in both loops.
@@ -32,24 +38,30 @@
     }
     
     public void TriggerExplosion () {
-        // This guard makes repeated hits harmless; only ResetProjectile re-arms it.
+        // Once the final hit has happened this guard makes repeated hits harmless; only
+        // ResetProjectile re-arms it.
         if(hasCollided == true)
             return;
-        hasCollided = true;
+        ++hitCount;
+        bool isFinalHit = hitCount >= Mathf.Max(1, maxHits);
 
-        if (hideOnCollideArray != null) {
-            for (int i = 0; i < hideOnCollideArray.Length; ++i) {
-                if (hideOnCollideArray[i] == null) {
-                    continue;
+        if (isFinalHit) {
+            hasCollided = true;
+
+            if (hideOnCollideArray != null) {
+                for (int i = 0; i < hideOnCollideArray.Length; ++i) {
+                    if (hideOnCollideArray[i] == null) {
+                        continue;
+                    }
+                    hideOnCollideArray[i].SetActive(false);
                 }
-                hideOnCollideArray[i].SetActive(false);
             }
-        }
 
-        if (movingGameObject != null) {
-            // Stops any iTween motion on the moving object so it does not keep travelling after
-            // impact.
-            iTween.Stop(movingGameObject);
+            if (movingGameObject != null) {
+                // Stops any iTween motion on the moving object so it does not keep travelling after
+                // the final impact.
+                iTween.Stop(movingGameObject);
+            }
         }
         
         if (fxExplosionName != null && fxExplosionName != string.Empty) {
